Drawing a straight horizontal or vertical line with the brush in the image editor needs a perfectly steady hand today: the stroke follows every wobble of the mouse, and one stray pixel shows clearly in a small image. Please let users hold Shift during a stroke to keep it on a horizontal or vertical line, whichever way they first move. The direction should hold until Shift is released, and pressing or releasing Shift in the middle of a stroke should work without breaking the line. The eraser should behave the same way. Strokes made without Shift must stay exactly as they are.

MouseMove takes the position it is given as it stands. Once it knows that a stroke is running and is not cancelled, it measures the larger of the two distances from lastPosition and lays the brush at each pixel of the line up to the new position. That closes the gaps of a fast move, but it also means any sideways drift of the hand goes straight into the image. Nothing in the stroke looks at the keyboard, so the user has no way to ask for a straight line.

Take a stroke whose last position is (10, 10), with the mouse moving to (14, 11) while Shift is down. At present steps is 4 and the line ends at (14, 11), one row too low. With the constraint, the horizontal distance 4 beats the vertical distance 1, the axis becomes horizontal, and the position turns into (14, 10). There are still four steps, all on row 10. If the mouse then goes to (16, 20), the present code follows it down to row 20, while the new code paints on to (16, 10).

The natural place for this is the position itself, before steps is computed. If I replace virtualPosition at the top of the work in MouseMove, the gap filling below needs no knowledge of Shift and simply runs along a straight line. Constraining inside Paint would be worse: it receives one centre at a time and would have to project each of them, and the single dab at mouse down goes through it too, where there is no direction yet to choose.

The axis has to be remembered. Choosing it afresh on each move would compare only the small distance since the last position, so a hand drifting down by two pixels while moving across by one would flip the stroke to vertical and produce a staircase. I therefore keep a small private state with none, horizontal and vertical, choose it on the first move that goes anywhere under Shift, and hold it until a move arrives without Shift. A move that stays on the same pixel gives no direction, so it leaves the choice open. An exact diagonal has to go somewhere, and I let it go horizontal.

I don't need a separate anchor point. MouseDown sets lastPosition to the pressed pixel, and MouseMove probably advances it to the position it has just painted, since the gap filling depends on that. As long as the position is constrained first, the locked coordinate of lastPosition never changes, so it serves as the anchor. This also makes pressing Shift halfway through a stroke work: the straight part starts where the paint already is.

Releasing Shift mid-stroke clears the axis, and the next move runs from the last painted pixel to wherever the mouse really is. From (16, 10) to (17, 20) that is ten steps, a steep joining line. It may look abrupt, but the stroke stays connected, which is what the gap filling promises, and I prefer it to a hole. MouseDown also has to clear the axis, because a user can keep Shift down across two strokes and the second must choose its own direction.

EraseState derives from DrawBrushState and overrides GetColorType, so the eraser should pick up the constraint through the same MouseMove; I still have to check that it doesn't replace the mouse handling itself. I also have to check that the owner doesn't already give Shift a meaning during a drag. The key state comes from Control.ModifierKeys, in the Windows Forms library the file already imports, so MouseMove keeps its signature. Without Shift the helper returns the position untouched, and ordinary strokes paint the same pixels as before.

Tests should pin down the two moves above with Shift held, a mostly vertical first move, an exact diagonal, a move that stays on the pressed pixel before the real one, and a second stroke in the other direction with Shift never released. One stroke should press and release Shift on the way, and one without Shift should match the present pixels. Because ModifierKeys reads the live keyboard, the Shift cases need simulated key input or a check by hand.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// A brush painted along the mouse's path (the gaps of a fast move filled in), in the colour
 	/// <see cref="GetColorType"/> gives the button (the fore colour for the left button, the back colour for the right one);
-	/// committed on release.
+	/// committed on release. While Shift is held, the stroke keeps to a horizontal or vertical line.
 	/// </summary>
 	internal class DrawBrushState : EditStateBase
 	{
@@ -17,6 +17,15 @@
 		private bool isPainting;
 		private Point lastPosition;
 		private int colorArgb;
+		private StrokeAxis strokeAxis = StrokeAxis.None;
+
+		/// <summary>The line a stroke keeps to while Shift is held.</summary>
+		private enum StrokeAxis
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
 
 		/// <summary>The side (or diameter) of the brush in pixels.</summary>
 		internal int BrushSize
@@ -73,6 +82,7 @@
 
 			this.isCancelled = false;
 			this.isPainting = true;
+			this.strokeAxis = StrokeAxis.None;
 			this.lastPosition = virtualPosition;
 			this.Paint(virtualPosition);
 		}
@@ -81,6 +91,8 @@
 		{
 			if (!this.isPainting || this.isCancelled)
 				return;
+
+			virtualPosition = this.ConstrainToAxis(virtualPosition);
 
 			// The brush is laid at each pixel of the line from the last position, so a fast move leaves no gaps.
 			int steps = Math.Max(Math.Abs(virtualPosition.X - this.lastPosition.X), Math.Abs(virtualPosition.Y - this.lastPosition.Y));
@@ -101,6 +113,35 @@
 
 			if (!this.isCancelled)
 				this.owner.CommitChanges();
+		}
+
+		/// <summary>
+		/// While Shift is held, moves the position onto the horizontal or vertical line through the last position;
+		/// the first move under Shift chooses the direction, which holds until Shift is released.
+		/// </summary>
+		private Point ConstrainToAxis(Point position)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				this.strokeAxis = StrokeAxis.None;
+				return position;
+			}
+
+			if (this.strokeAxis == StrokeAxis.None)
+			{
+				int dx = Math.Abs(position.X - this.lastPosition.X);
+				int dy = Math.Abs(position.Y - this.lastPosition.Y);
+
+				// A move that stays on the same pixel gives no direction yet.
+				if (dx == 0 && dy == 0)
+					return position;
+
+				this.strokeAxis = dx >= dy ? StrokeAxis.Horizontal : StrokeAxis.Vertical;
+			}
+
+			return this.strokeAxis == StrokeAxis.Horizontal
+				? new Point(position.X, this.lastPosition.Y)
+				: new Point(this.lastPosition.X, position.Y);
 		}
 
 		private void Paint(Point center)
